The HUD lights the best medal the player can still earn, but it never says how much time is left before that medal is lost. The player only gets a warning near the bronze limit, and that warning always starts a hard-coded 10 seconds early. We want an optional countdown beside the score that shows the medal currently held and the seconds left on it. It should appear only if the scene has a text object named "TextMedalCountdown", and it should be possible to turn it off. We also want the length of the bronze warning to be settable in the inspector, still 10 seconds by default.

Each frame, Update writes the elapsed time and the kill count. It then works out `level`, the best medal still within time, by checking the bronze, silver and gold limits from loosest to strictest. It colours that medal's text white and the others gray. Finally, if `time` is above `bronzeTime-10`, it plays the score animation. So the player sees which medal is lit but has to subtract in their head to know how close they are to losing it. The only timing cue is tied to bronze, and its lead time is the literal 10 in the flash condition.

The feature has two parts, and both serve one purpose: telling the player about the medal limits. The first part is a countdown text that names the lit medal and shows the seconds left on it. The second part turns the fixed 10 seconds into a serialized `medalWarningSeconds` field. Its default is 10f, so existing scenes behave exactly as they do now.

For the countdown I follow how the HUD already finds its UI, by scene object name. The difference is that this object is optional. InitFromSetup calls `GameObject.Find("TextScore")` and the others and uses the result straight away, so a missing object throws. I don't want scenes without a countdown to break. So I call `GameObject.Find("TextMedalCountdown")` into a local variable and only call `GetComponentInChildren<Text>()` when that variable is non-null. The lookup sits right after the zombies text lookup and before `pausedContainer.SetActive(false)`. That puts it next to the other mandatory lookups, which also rely on their objects being active at that point.

All writes to the countdown go through one small helper, `SetCountdownText`. It returns early when `medalCountdownText` is null, the same way `SetTextColor` already skips null medal texts. It also honours a public `showMedalCountdown` flag: when the flag is off, it writes an empty string. Switching the countdown off therefore blanks the text without touching the scene. I also add a public `SetMedalCountdownVisible(bool)` that sets the flag and blanks the text at once, so a settings or pause screen could toggle it at runtime. The flag is read on every write, so the next frame would refresh the text anyway. The immediate blank only makes the change feel instant while the game is paused and Update may not be writing new text.

Computing the countdown needs the limit for a given `level`. The mapping is the one the comment on `stars` states: index i of `stars` is level i+1, in the order bronze, silver, gold. I add `GetMedalLimit(int level)`, which returns `bronzeTime`, `silverTime` or `goldTime` for 1, 2 or 3 from `LevelControllerScript.Inst().levelInfoScript`, and `GetMedalName(int level)` for the display label. `UpdateMedalCountdown(time, level)` clears the text when `level` is 0. Otherwise it writes the name, a space, and `limit - time` formatted with "0.0", the same format as the score and the medal texts. The medal times are probably floats, since they are formatted and compared alongside the float `time`.

The remaining time can't go negative. A level is only chosen when `time <= limit` for that medal, so the smallest value is 0.0, at the exact moment time equals the limit. On the next frame the level drops and the countdown moves to the next looser medal. After bronze passes it clears. For example, with bronze 60, silver 45, gold 30 and a time of 40, `level` is 2. The countdown reads "Silver 5.0" and silver is the white text, as it is today. At a time of 20 it reads "Gold 10.0". At 61 `level` is 0, the text is empty, and all three medals are gray.

The countdown is updated from the same point in Update where the white medal is chosen, right after the colouring loop, so the label always agrees with the lit medal. Without level info, Update returns early after writing score and kills. I add a `SetCountdownText("")` call to that branch, so a level without medals shows no stale countdown. InitFromSetup also clears the countdown right after the `stars` list is filled. That way a placeholder text in the scene is never shown before the first Update, whether or not level info exists.

For the warning, the condition becomes `time > bronzeTime - warning`, where `warning` is `Mathf.Max(0f, medalWarningSeconds)`. I clamp at zero because a negative lead time would make the flash start only some time after bronze is already lost, which makes no sense as a warning. Zero is still meaningful: the flash starts once bronze is lost. With bronze 60 and the default, any time above 50 flashes, the same as now; at 50 exactly it does not, since the comparison stays strict. If the field is set to 5, the flash starts above 55.

I thought about warning before every medal limit instead of only bronze. I leave that out. It would change what existing levels do by default, and the countdown already covers the silver and gold limits more precisely than a flash would. The flash stays what it is today, a last-chance signal before the run earns nothing. The comment inside the flash branch mentions 10 seconds and the example of 50, so I reword it to refer to the field and its default, keeping it true.

`medalWarningSeconds` and `showMedalCountdown` are plain public fields, in the style of the public statics the class already exposes. Unity serializes them, so designers can tune them per HUD prefab. Adding public instance fields does not affect anything that creates the component with `AddComponent<HUDControllerScript>()` or calls `InitFromSetup`, `SetPauseActive` or `PausePressed`. Those calls keep their signatures and results. The file header and the class summary describe what Update writes each frame, so I extend both to mention the optional countdown and the configurable warning lead.

Edge cases. A scene with the text object but a level without info gets an empty countdown, because of the early branch. A scene without the object never dereferences anything, because of the null check in the helper. If a designer sets the medal times out of order, for example gold looser than silver, `level` still follows the existing overwrite rules. The countdown then shows the limit of whichever medal `level` names, so it stays consistent with the white text, even if that design is itself odd.

A test should pin down three things. First, the countdown string for a few times against fixed limits: 40 gives "Silver 5.0", 30 gives "Gold 0.0", 61 gives an empty string. Second, a scene without "TextMedalCountdown" still initialises and updates without errors. Third, with `showMedalCountdown` false the text stays empty. For the warning, it is worth checking that the default still starts the animation just above `bronzeTime - 10` and not at it, and that a negative setting behaves like zero.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD. LevelDescriptionItem is a serializable name-and-flag pair.
  * HUDControllerScript finds its UI objects by scene name, then each frame writes the elapsed time
- * and kill count, recolours the medal texts and plays the score animation near the bronze limit.
+ * and kill count, recolours the medal texts, writes an optional countdown to the limit of the medal
+ * still held, and plays the score animation a configurable number of seconds before the bronze limit.
  * It also publishes itself and the pause screen in static fields, so other scripts can call
  * PausePressed and reach the pause container, and it forwards restart and pause button presses.
  */
@@ -20,8 +21,9 @@
 
 /// <summary>
 /// Scene HUD showing the level time, zombie count and the three medal times, with the best medal
-/// still reachable shown in white. InitFromSetup must run before the first Update, because Update
-/// uses the fields it fills. A level without level info shows no medals.
+/// still reachable shown in white. If the scene has a "TextMedalCountdown" object, it also shows the
+/// seconds left before that medal is lost. InitFromSetup must run before the first Update, because
+/// Update uses the fields it fills. A level without level info shows no medals and no countdown.
 /// </summary>
 public class HUDControllerScript : MonoBehaviour, IMoveHandler {
     private GameObject joystickGO;
@@ -41,6 +43,20 @@
     public static GameObject pausedContainer;
     private Text scoreText;
     private Text zombiesToKillText;
+    /// <summary>
+    /// Optional text that counts down to the limit of the medal the player still holds. Looked up
+    /// by the scene name "TextMedalCountdown"; a scene without that object shows no countdown.
+    /// </summary>
+    private Text medalCountdownText;
+    /// <summary>
+    /// How many seconds before the bronze limit the score text starts to flash. Values below zero
+    /// are treated as zero, which flashes only once bronze is lost.
+    /// </summary>
+    public float medalWarningSeconds = 10f;
+    /// <summary>
+    /// Turns the medal countdown off without removing its text from the scene.
+    /// </summary>
+    public bool showMedalCountdown = true;
 
     private void Start() {
     }
@@ -85,6 +101,11 @@
 		scoreText = GameObject.Find("TextScore").GetComponentInChildren<Text>();
 		scoreTextAnim = GameObject.Find("TextScore").GetComponentInChildren<Animation>();
 		zombiesToKillText = GameObject.Find("TextZombiesToKill").GetComponentInChildren<Text>();
+		// The countdown is optional, so a missing object is not an error.
+		var countdownGO = GameObject.Find("TextMedalCountdown");
+		if (countdownGO != null) {
+			medalCountdownText = countdownGO.GetComponentInChildren<Text>();
+		}
 		pausedContainer.SetActive(false);
         
         // Without level info the medal texts stay null, and SetTextColor skips them.
@@ -109,6 +130,9 @@
         stars.Add(silverText);
         stars.Add(goldText);
 
+        // Nothing to count down to until Update has a medal to show.
+        SetCountdownText("");
+
         SetTextColor(stars[0], Color.gray);
         SetTextColor(stars[1], Color.gray);
         SetTextColor(stars[2], Color.gray);
@@ -133,6 +157,55 @@
         t.color = col;
     }
 
+    //----------------------------------------------------------------------
+    // Writes the countdown text if the scene has one and the countdown is switched on.
+    private void SetCountdownText(string s) {
+        if (medalCountdownText == null) { return; }
+        medalCountdownText.text = showMedalCountdown ? s : "";
+    }
+
+    //----------------------------------------------------------------------
+    public void SetMedalCountdownVisible(bool visible) {
+        showMedalCountdown = visible;
+        if (!visible) {
+            SetCountdownText("");
+        }
+    }
+
+    //----------------------------------------------------------------------
+    // Time limit for a medal level as used in Update: 1 bronze, 2 silver, 3 gold.
+    private float GetMedalLimit(int level) {
+        var info = LevelControllerScript.Inst().levelInfoScript;
+        switch (level) {
+            case 1: return info.bronzeTime;
+            case 2: return info.silverTime;
+            case 3: return info.goldTime;
+        }
+        return 0f;
+    }
+
+    private string GetMedalName(int level) {
+        switch (level) {
+            case 1: return "Bronze";
+            case 2: return "Silver";
+            case 3: return "Gold";
+        }
+        return "";
+    }
+
+    //----------------------------------------------------------------------
+    // Shows how long the player can still take before losing the medal currently lit. A level is
+    // only lit while time is within its limit, so the remainder never drops below zero. Once every
+    // limit has passed (level 0) the text is cleared.
+    private void UpdateMedalCountdown(float time, int level) {
+        if (level == 0) {
+            SetCountdownText("");
+            return;
+        }
+        float remaining = GetMedalLimit(level) - time;
+        SetCountdownText(GetMedalName(level) + " " + remaining.ToString("0.0"));
+    }
+
 	//----------------------------------------------------------------------
 	private void Update() {
 
@@ -143,6 +216,7 @@
 
         // no level info, no medals to light
         if (LevelControllerScript.Inst().levelInfoScript == null) {
+            SetCountdownText("");
             DoDebugText();
             return;
         }
@@ -169,10 +243,14 @@
             }
         }
 
+        UpdateMedalCountdown(time, level);
+
         // near bronze, flash up
-        if (time > LevelControllerScript.Inst().levelInfoScript.bronzeTime-10) {
-            // Starts 10 seconds before the bronze limit and the condition stays true on every
-            // later frame; with bronze 60, any time above 50 triggers it.
+        float warning = Mathf.Max(0f, medalWarningSeconds);
+        if (time > LevelControllerScript.Inst().levelInfoScript.bronzeTime - warning) {
+            // Starts medalWarningSeconds (10 by default) before the bronze limit and the condition
+            // stays true on every later frame; with bronze 60 and the default, any time above 50
+            // triggers it.
             scoreTextAnim.Play();
         }
 
